The detail panel of a document position is captioned only "Rezerwacje/wydania" or "Rezerwacje/rozliczenia". Whether any reservation can actually be made has to be read row by row from the grid, which is slow on long lists and easy to get wrong.

The caption should also say how many rows of the grid in use can be reserved and how many there are, for example "Rezerwacje/wydania (do rezerwacji: 2 z 5)". This should work for stock, inventory and delivery reservations alike, and agree with the rows' own reservable marks. With no rows to count, the caption stays as it is today. Rows and grid visibility must not change.

The caption is assigned once, near the start, as "Rezerwacje" plus a slash and either "wydania" or "rozliczenia", depending on IsInventoryPosition. Nothing about the rows goes into it. Yet this same method is where the reservable state of inventory and delivery rows is settled, so the information a user wants at a glance is already at hand here and is simply not summarised anywhere in the caption.

The places that decide that state differ by reservation type. For inventory reservations CanReserved takes the result of an Any over the active inventories, matched on InventoryId. For delivery reservations rows with an Id of 0 or above keep the value they came with, and rows with a negative Id are set to false. The stock case only switches the two grids, so its rows show whatever CanReserved they already hold.

Because the rules differ, I want to collect the outcome inside each case, where it is known, and write the caption once after the switch. The simplest carrier is a list of bool, one entry per row. From that both numbers follow: the list's Count is the total, and the entries that are true are the reservable ones. Two separate integers would also do, but then every case has to keep both in step.

An alternative is a single pass after the switch that reads CanReserved back from whichever grid is visible. That needs a second decision about which grid applies, repeating what the switch has just decided, and the two grids hold different row types, Reservation and ReservationDelivery. It also leans on GetItems handing back the same row objects on a second call. That is probably true, since the rows are changed in place, but I would rather not depend on it for a number the user reads.

The caption keeps its present assignment early on, now through a local variable. That matters for every path that does not reach the end of the switch: it still has the plain text. After the switch the caption is assigned again from the same local plus the count. I build from the local instead of reading VisibleName back, so the count is always attached to the plain text and cannot pile up on an earlier count.

For inventory rows I put the result of Any in a local, assign it to CanReserved and add it to the list. The comparison itself is untouched, so each row gets the same mark as now. Take an issue position with three rows whose InventoryId values are 5, 7 and 7, where 7 is active and 5 is not. The marks are false, true, true under both versions. The present caption is "Rezerwacje/wydania"; the new one is "Rezerwacje/wydania (do rezerwacji: 2 z 3)".

Delivery rows need a little more care, because a row with a negative Id can arrive with CanReserved set to true and must still count as not reservable. I name the condition Id.Value >= 0 once, use it for the count together with CanReserved, and use the same name in the existing if. Say a settlement position has rows with Id 0 and true, Id 12 and false, and Id -1 and true. Today the caption is "Rezerwacje/rozliczenia". Afterwards it is "Rezerwacje/rozliczenia (do rezerwacji: 1 z 3)", as only the first row counts.

Stock rows get a loop of their own that only reads. I do not want to invent a rule for them here, so the caption reports the flag the row holds. If that flag is never filled in for stock rows, the caption would say 0 of however many there are. It is probably filled when the position is loaded, but that still has to be checked, because a wrong zero is worse than no number at all.

Empty grids are the main edge case. A text ending in "0 z 0" tells the user nothing, so with an empty list the helper returns the caption it was given. The same rule covers a reservation type that matches none of the cases: no row is collected and the plain caption stays. When there are rows but none is reservable, the count does appear, for example "0 z 4", and that is precisely the situation worth seeing without scrolling.

The wording is Polish, like the rest of the caption, and "do rezerwacji" needs no inflection for different numbers, which spares me plural handling. The helper is private and static since it needs only the caption and the flags. CanReserved.Value receives the result of Any, so it is probably a plain bool and can go into the list directly. No new import is needed, because List and the Count overload with a predicate come from namespaces already in use.

What others notice is limited to VisibleName. Anything that compares the caption to the fixed text would see a longer string whenever there are rows; such a comparison is unlikely for a display text, but it is worth a search. The assignments to IsVisible in the stock case stay as they are, and the result is still built by GetResult after the caption is final. The description at the top of the file should mention the count too.

Tests should pin the full caption for each of the three types with mixed rows, including a delivery row with a negative Id that arrives as true, and an inventory row whose inventory is inactive. Another case should have rows with none reservable and expect the zero. One with an empty grid should expect exactly the old text. It is also worth asserting CanReserved on every row next to the caption, so that the number and the marks cannot drift apart.

@@ -4,7 +4,8 @@
  * differ from the base unit. It then picks the visible reservation grid from the reservation type.
  * For inventory reservations, each row is marked reservable when its inventory is active. For
  * delivery reservations, rows with a negative Id are marked not reservable. The factory then
- * builds the result from the modified DTO.
+ * builds the result from the modified DTO. When the grid in use has rows, the caption also says how
+ * many of them can be reserved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +32,12 @@
             // The caption suffix depends on IsInventoryPosition: "wydania" when true,
             // "rozliczenia" otherwise.
             var acceptanceType = (dto.IsInventoryPosition.Value) ? "wydania" : "rozliczenia";
-            dto.VisibleName = $"{"Rezerwacje"}/{acceptanceType}";
+            var caption = $"{"Rezerwacje"}/{acceptanceType}";
+            dto.VisibleName = caption;
+
+            // One entry per row of the reservation grid in use: true when the row can be reserved.
+            // It stays empty when no grid is chosen or the chosen grid has no rows.
+            var rowsReservable = new List<bool>();
             
             // The two unit fields share one visibility, which is true only when the evidence unit
             // and the base unit differ.
@@ -64,6 +70,13 @@
                 case ReservationType.FromStock:
                     dto.Reservations.IsVisible = true;
                     dto.ReservationsDelivery.IsVisible = false;
+
+                    // Stock rows keep their CanReserved value; it is only read for the caption.
+                    foreach (var reservation in dto.Reservations.GetItems<Reservation>())
+                    {
+                        rowsReservable.Add(reservation.CanReserved.Value);
+                    }
+
                     break;
 
                 case ReservationType.FromInventory:
@@ -77,8 +90,11 @@
                         // A row is reservable only when its InventoryId equals the Id of an active
                         // inventory. For example, InventoryId 5 with inventory 5 inactive gives
                         // false.
-                        reservation.CanReserved.Value =
+                        var isInventoryActive =
                             inventoryActive.Any(x => x.Id == reservation.InventoryId.Value);
+
+                        reservation.CanReserved.Value = isInventoryActive;
+                        rowsReservable.Add(isInventoryActive);
                     }
 
                     dto.ReservationsDelivery.IsVisible = false;
@@ -90,8 +106,12 @@
                     foreach (var reservation in dto.ReservationsDelivery.GetItems<ReservationDelivery>())
                     {
                         // Rows with an Id of 0 or above keep their CanReserved value; only rows
-                        // with a negative Id are set to false.
-                        if (reservation.Id.Value >= 0)
+                        // with a negative Id are set to false. Such a row is counted as not
+                        // reservable, whatever value it came with.
+                        var keepsCanReserved = reservation.Id.Value >= 0;
+                        rowsReservable.Add(keepsCanReserved && reservation.CanReserved.Value);
+
+                        if (keepsCanReserved)
                         {
                             continue;
                         }
@@ -102,9 +122,31 @@
                     break;
             }
 
+            // Built from the plain caption, so the count is never appended to an earlier count.
+            dto.VisibleName = AddReservableCount(caption, rowsReservable);
+
             return _metadataDTOFactory.GetResult(dto, uiArgs);
         }
         
+        /// <summary>
+        /// Adds the number of reservable rows and the number of all rows to the caption,
+        /// for example "Rezerwacje/wydania (do rezerwacji: 2 z 5)".
+        /// </summary>
+        /// <param name="caption">The plain caption of the panel.</param>
+        /// <param name="rowsReservable">One entry per row, true when the row can be reserved.</param>
+        /// <returns>The caption with the count, or the plain caption when there are no rows.</returns>
+        private static string AddReservableCount(string caption, ICollection<bool> rowsReservable)
+        {
+            if (rowsReservable.Count == 0)
+            {
+                return caption;
+            }
+
+            var reservableCount = rowsReservable.Count(canReserve => canReserve);
+
+            return $"{caption} (do rezerwacji: {reservableCount} z {rowsReservable.Count})";
+        }
+
         public static IList<string> DataXPaths => new[]
         {
             XPathExtensions.JoinWithRoot("BasePositionDetail"),
